The world-selection screen spells out the same per-episode rule several times. It has one hand-written if for each lock in Awake and a near-identical if/else for each label in Start. The numbers 30 and 5 are also scattered through the medal counting. Adding an episode or changing the episode size means editing every copy in step, and one slip gives a lock and its label that disagree. I want the lock and label logic driven from a single list of unlock requirements. Every lock, label text and medal total must come out exactly as it does today.

Today the screen's logic is copied out by hand for each episode. Awake shows every lock, then runs six separate ifs. Each one compares `medals` against one of `level_2_unlock_req` to `level_7_unlock_req` and hides `worldLocks[0]` to `worldLocks[5]`. Start repeats almost the same thing as five if/else blocks. Each block reads one requirement, picks a label index and passes a hard-coded start level of 6, 11, 16, 21 or 26 to `countEpisodeMedals`. The medal total in Awake uses its own loop over keys 1 to 30. `countEpisodeMedals` has a second copy of that loop, which reads five keys from a start index.

The cause of the awkwardness is that the pairing between requirement, lock, label and level range lives only in the copy-paste. Requirement k guards lock k-2 and label k-1. For example, `level_4_unlock_req` hides `worldLocks[2]` and also decides what `medalTextLable[3]` says. Nothing states that rule once. The 30 in Awake is really "six episodes of five levels", and the 5 in `countEpisodeMedals` and the "/5" suffix are the same five. If one of these copies drifts, a lock can open while its label still says the episode is locked.

My plan is to collect the requirements into one ordered array and loop over it in both Awake and Start. I will keep the six public statics exactly as they are, since other code or the editor may set or read them. The array is built from those statics by a small `unlockRequirements()` method on every call, not stored in a static field. A static array would take a copy when the class loads, and a later assignment to `level_3_unlock_req` would then be ignored. Building it on each call keeps the statics as the single source of truth. It costs one six-element allocation in Awake and one in Start, which is nothing for a menu scene.

Next to the requirements I name the two counts the file keeps restating: `LEVELS_PER_EPISODE` (5) and `COUNTED_EPISODES` (6). The medal total in Awake becomes a count over `COUNTED_EPISODES * LEVELS_PER_EPISODE` keys starting at 1. That is still keys 1 through 30, so the total printed and compared is the same. I keep `COUNTED_EPISODES` apart from the length of the requirement array on purpose. The array has six entries because the last, -1, opens `worldLocks[5]`. That entry has no label and no level range of its own, so tying the key range to it would be a coincidence I don't want to lean on.

The two PlayerPrefs loops collapse into one helper, `countMedalsInLevels(first, count)`. It returns the number of keys `MedalForLevel_n` equal to 1 for n from `first` up to but not including `first + count`. Awake calls it for the total. `countEpisodeMedals` keeps its name, parameter and string return and simply stringifies the helper's count over `LEVELS_PER_EPISODE` keys. I keep the rule that only a stored 1 counts, and that a missing key reads as 0. The comment explaining that moves into the helper.

For the locks I keep the present order of events. Every entry in `worldLocks` is first set active. Then, for each requirement index r, the lock at r is hidden if `medals >= requirements[r]`. I index `worldLocks[r]` directly rather than bounding the loop by `worldLocks.Length`. That keeps the behaviour for a scene wired with fewer than six locks the same as now: it still fails on a met requirement instead of silently skipping. Changing that is not part of this task. The comment about "separate ifs" becomes a statement that each requirement is checked on its own. Its example stays true, since 7 medals still hides `worldLocks[0]`, `[1]` and `[5]`.

For the labels, `medalTextLable[0]` is still set first and unconditionally from `countEpisodeMedals(1)`. The loop then runs e from 1 while e is below the requirement count, so e takes 1 to 5. Label e belongs to episode e + 1 and is gated by `requirements[e - 1]`. When that requirement is met, the label shows `countEpisodeMedals(e * LEVELS_PER_EPISODE + 1)` followed by "/" and `LEVELS_PER_EPISODE`. For e = 1 that is level 6, and for e = 5 it is level 26, matching the old literals. Otherwise it shows " x  " followed by the requirement, with the same two spaces as before. Because the last requirement is never read by this loop, no `medalTextLable[6]` is touched.

The one thing the loop bound must respect is that exactly `medalTextLable[0]` to `[5]` are written, as today. The bound "e < requirements.Length" gives that only because there are six requirements. I spell this out in a comment at the loop so nobody later adds a seventh requirement without realising it also asks for a seventh label. That is a real coupling in the current design, not one I am introducing. At least now it is written down in one place instead of being implied by five pasted blocks.

The label text stays character for character the same. In C#, a string followed by "/" and then an int concatenates to the same "3/5" the old literal "/5" produced. The locked text is still a space, an "x", two spaces and the number, such as " x  9". The `WaitForSeconds(0.05f)` at the top of Start and the timescale reset in Awake are not touched, so the label still fills in after the same short delay.

Take a save with medals on levels 1, 2, 3, 6, 7, 8 and 11, which is 7 medals in total. Under the present lines, Awake hides `worldLocks[0]` (7 ≥ 3), `[1]` (7 ≥ 6) and `[5]` (7 ≥ -1), and leaves `[2]`, `[3]` and `[4]` showing. Start writes "3/5", "3/5", "1/5", " x  9", " x  12" and " x  15". Under the new lines, the requirement array is 3, 6, 9, 12, 15, -1. The lock loop hides exactly indices 0, 1 and 5. The label loop produces the same six strings, because e = 1 and e = 2 pass their requirements and read levels 6–10 and 11–15, while e = 3 to 5 fail and print 9, 12 and 15.

With a fresh save, every key reads 0 and `medals` is 0. Both versions hide only `worldLocks[5]`, show "0/5" for episode 1, and show " x  3" through " x  15" for the rest. With all 30 medals, every lock is hidden and every label reads "5/5" in both.

Nothing else in the class has to change. `worldButtons` is still unused, and the public fields keep their names and types. Scene setup that adds the component and a test that reads `worldLocks` off the "worlds" object keep getting the same array with the same active states.

A test should pin down the mapping for a medal count just below and just at a threshold, say 8 and 9. At 8, `worldLocks[2]` stays active and `medalTextLable[3]` reads " x  9". At 9, that lock is hidden and the label becomes a count over levels 16–20. A second check should confirm that changing `level_4_unlock_req` at runtime before Awake still moves that threshold. That proves the requirements are read from the statics on each call and not from a copy taken at class load.

@@ -19,6 +19,16 @@
 	public static int level_6_unlock_req = 15;
 	public static int level_7_unlock_req = -1;
 
+	/// <summary>
+	/// Levels in each episode: episode n's levels are the keys from 5(n - 1) + 1 to 5n.
+	/// </summary>
+	private const int LEVELS_PER_EPISODE = 5;
+
+	/// <summary>
+	/// Episodes whose levels count towards the medal total, so keys 1 to 30 are read.
+	/// </summary>
+	private const int COUNTED_EPISODES = 6;
+
 	private int medals;
 
 	public GameObject[] worldLocks;
@@ -35,33 +45,23 @@
 		medals = 0;
 		
 		// Counts medals for level keys 1 through 30, the same keys as the episode counts below.
-		for(int i = 1; i <= 30; i++) {
-			// A missing key reads as 0, so a level with no saved value counts as no medal.
-			if(PlayerPrefs.GetInt("MedalForLevel_" + i.ToString()) == 1) {
-				medals++;
-			}
-		}
+		medals = countMedalsInLevels(1, COUNTED_EPISODES * LEVELS_PER_EPISODE);
 
 		print("We have " + medals + " medal(s) in total.");
 
-		// Every lock is shown first. The checks below are separate ifs, so every met requirement
-		// hides its own lock; for example, 7 medals hides worldLocks[0], [1] and [5].
+		// Every lock is shown first. Each requirement is then checked on its own, so every met
+		// requirement hides its own lock; for example, 7 medals hides worldLocks[0], [1] and [5].
 		for(int x = 0; x < worldLocks.Length; x++) {
 			worldLocks[x].SetActive(true);
 		}
 
-		if(medals >= level_2_unlock_req) {
-			worldLocks[0].SetActive(false);
-		} if(medals >= level_3_unlock_req) {
-			worldLocks[1].SetActive(false);
-		} if(medals >= level_4_unlock_req) {
-			worldLocks[2].SetActive(false);
-		} if(medals >= level_5_unlock_req) {
-			worldLocks[3].SetActive(false);
-		} if(medals >= level_6_unlock_req) {
-			worldLocks[4].SetActive(false);
-		} if(medals >= level_7_unlock_req) {
-			worldLocks[5].SetActive(false);
+		int[] requirements = unlockRequirements();
+
+		// Requirement r hides worldLocks[r]; the last one, -1, is always met.
+		for(int r = 0; r < requirements.Length; r++) {
+			if(medals >= requirements[r]) {
+				worldLocks[r].SetActive(false);
+			}
 		}
 
 	} // Awake()()
@@ -70,57 +70,65 @@
 		
 		yield return new WaitForSeconds(0.05f);
 
+		int[] requirements = unlockRequirements();
+
 		// Set ep1 medals readout:
-		medalTextLable[0].GetComponent<TextMesh>().text = countEpisodeMedals(1) + "/5";
+		medalTextLable[0].GetComponent<TextMesh>().text = countEpisodeMedals(1) + "/" + LEVELS_PER_EPISODE;
 
-		if(medals >= level_2_unlock_req) {
-			// Episode n's five levels start at 5(n - 1) + 1, so 6 is episode 2's first level; a
-			// locked episode shows the medal total it needs instead.
-			medalTextLable[1].GetComponent<TextMesh>().text = countEpisodeMedals(6) + "/5";
-		} else {
-			medalTextLable[1].GetComponent<TextMesh>().text = " x  " + level_2_unlock_req;
-		}
+		// Label e belongs to episode e + 1 and is opened by requirements[e - 1]; the last
+		// requirement opens worldLocks[5] only and has no label, so labels stop at [5].
+		for(int e = 1; e < requirements.Length; e++) {
+			int requirement = requirements[e - 1];
 
-		if(medals >= level_3_unlock_req) {
-			medalTextLable[2].GetComponent<TextMesh>().text = countEpisodeMedals(11) + "/5";
-		} else {
-			medalTextLable[2].GetComponent<TextMesh>().text = " x  " + level_3_unlock_req;
-		}
-
-		if(medals >= level_4_unlock_req) {
-			medalTextLable[3].GetComponent<TextMesh>().text = countEpisodeMedals(16) + "/5";
-		} else {
-			medalTextLable[3].GetComponent<TextMesh>().text = " x  " + level_4_unlock_req;
-		}
-
-		if(medals >= level_5_unlock_req) {
-			medalTextLable[4].GetComponent<TextMesh>().text = countEpisodeMedals(21) + "/5";
-		} else {
-			medalTextLable[4].GetComponent<TextMesh>().text = " x  " + level_5_unlock_req;
-		}
-
-		if(medals >= level_6_unlock_req) {
-			medalTextLable[5].GetComponent<TextMesh>().text = countEpisodeMedals(26) + "/5";
-		} else {
-			medalTextLable[5].GetComponent<TextMesh>().text = " x  " + level_6_unlock_req;
+			if(medals >= requirement) {
+				// Episode n's levels start at 5(n - 1) + 1, so label 1 (episode 2) starts at 6; a
+				// locked episode shows the medal total it needs instead.
+				medalTextLable[e].GetComponent<TextMesh>().text = countEpisodeMedals(e * LEVELS_PER_EPISODE + 1) + "/" + LEVELS_PER_EPISODE;
+			} else {
+				medalTextLable[e].GetComponent<TextMesh>().text = " x  " + requirement;
+			}
 		}
 
 	} // Start()
 
 	string countEpisodeMedals(int _episodeLevelsStartIndex) {
 	
-		int i = 0;
+		int i = countMedalsInLevels(_episodeLevelsStartIndex, LEVELS_PER_EPISODE);
 		
-		// Counts five keys from the start index, such as 11 to 15 for a start of 11, and returns
-		// the count as text for the label.
-		for(int e = _episodeLevelsStartIndex; e < (_episodeLevelsStartIndex + 5); e++) {
-			if(PlayerPrefs.GetInt("MedalForLevel_" + e.ToString()) == 1) {
-				i++;
-			}
-		}
+		// The count above covers five keys from the start index, such as 11 to 15 for a start
+		// of 11; it is returned as text for the label.
 		
 		return i.ToString();
 	
 	} // countEpisodeMedals()
 
+	int countMedalsInLevels(int _firstLevel, int _levelCount) {
+
+		int count = 0;
+
+		// A missing key reads as 0, so a level with no saved value counts as no medal.
+		for(int l = _firstLevel; l < (_firstLevel + _levelCount); l++) {
+			if(PlayerPrefs.GetInt("MedalForLevel_" + l.ToString()) == 1) {
+				count++;
+			}
+		}
+
+		return count;
+
+	} // countMedalsInLevels()
+
+	int[] unlockRequirements() {
+
+		// Built on every call from the statics above, so a change to one of them still counts.
+		return new int[] {
+			level_2_unlock_req,
+			level_3_unlock_req,
+			level_4_unlock_req,
+			level_5_unlock_req,
+			level_6_unlock_req,
+			level_7_unlock_req
+		};
+
+	} // unlockRequirements()
+
 }
